The default for GoldMiningTaxRate on tax periods is fixed at 34, so a model built for a database that needs another standard rate cannot set its own column default. Let whoever builds the mapping choose that default along with the schema. Refuse values that are not a percentage from 0 to 100 or that need more than nine decimals. Existing ways of creating the mapping must keep 34.

The mapping already treats the schema as something the model builder decides: the parameterless constructor passes "dbo", and the other takes any name. The default for GoldMiningTaxRate gets no such treatment. It is the literal 34m inside the property mapping, so whoever wants 27.5 has to alter this class or correct the column afterwards, and a corrected column then disagrees with the model. Unlike the 0 defaults on ForceRecalculate and ChangeLC, which just mean "off", 34 is a business figure that can reasonably differ between databases.

I add a constructor that takes the schema and the default rate, and let the schema-only constructor delegate to it with 34m. The parameterless one still goes through the schema-only one, so both existing forms end up with the same default as now. A settable property would not work well, because the mapping is built in the constructor body and a value assigned later would arrive after HasDefaultSqlValue has run. An optional parameter on the existing constructor would be shorter, but it changes that constructor's compiled signature, so assemblies already built against it would fail until rebuilt. A separate overload avoids that.

Now that the value comes from outside, it needs checking before it reaches the column. I read it as a percentage, which the current 34 strongly suggests, and accept 0 to 100 with both ends included. That also keeps it far inside the 25 digits the column allows before the point. The column keeps nine decimals, so a default with more would probably be rounded by the server and no longer match the model. I reject it instead of rounding it quietly. Comparing the value with itself rounded to nine places does this without tripping on trailing zeros, since decimal equality ignores them.

With new TaxPeriodConfiguration("dbo"), HasDefaultSqlValue receives 34m today and still receives 34m afterwards. A request for "dbo" with 27.5m has no constructor to go to today; afterwards the column default is 27.5m. Passing 100.5m raises ArgumentOutOfRangeException, and 27.1234567891m, with ten decimals, raises ArgumentException. Both checks come before ToTable, so a refused value leaves nothing half mapped. The comment above the property says the default is a decimal literal, which stops being true, so it has to be reworded; its remark about precision 34 still holds.

Tests should pin 34 for both existing constructors, a custom rate reaching the column default, 0 and 100 accepted, and the two refusals. One thing still has to be checked: HasDefaultSqlValue is probably the program's own extension, and 34 never exercised how it writes a decimal separator. If it formats with the current culture, 27.5 could become "27,5" in the generated SQL, so a test with a fractional rate under a comma culture is worthwhile. Anyone choosing another rate for an existing database should also expect the model to differ from the deployed column default until that is migrated.

@@ -5,6 +5,7 @@
  */
 namespace RenveFen.Framework.Model.Configurations
 {
+    using System;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
     using RenveFen.Framework.Model.Entities;
@@ -19,7 +20,24 @@
         }
 
         public TaxPeriodConfiguration(string schema)
+            : this(schema, 34m)
         {
+        }
+
+        // Lets the model builder choose the column default of GoldMiningTaxRate, as a percentage.
+        public TaxPeriodConfiguration(string schema, decimal defaultGoldMiningTaxRate)
+        {
+            if (defaultGoldMiningTaxRate < 0m || defaultGoldMiningTaxRate > 100m)
+            {
+                throw new ArgumentOutOfRangeException("defaultGoldMiningTaxRate", defaultGoldMiningTaxRate, "The default gold mining tax rate must be a percentage from 0 to 100.");
+            }
+
+            // The column keeps nine decimals; a finer default would not match what it can hold.
+            if (decimal.Round(defaultGoldMiningTaxRate, 9) != defaultGoldMiningTaxRate)
+            {
+                throw new ArgumentException("The default gold mining tax rate can have at most nine decimals.", "defaultGoldMiningTaxRate");
+            }
+
             ToTable("tbl_TaxPeriod", schema);
             HasKey(x => x.TaxPeriodID);
             Property(x => x.TaxPeriodID).HasColumnName("TaxPeriodID").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
@@ -31,8 +49,9 @@
             Property(x => x.ForceRecalculate).HasColumnName("ForceRecalculate").HasColumnType("bit").IsRequired().HasDefaultSqlValue("0");
             Property(x => x.ChangeLC).HasColumnName("ChangeLC").HasColumnType("bit").IsRequired().HasDefaultSqlValue("0");
             // Unlike TaxRate, this column has precision 34, which leaves 25 digits before the
-            // point, and its default is given as a decimal literal rather than as SQL text.
-            Property(x => x.GoldMiningTaxRate).HasColumnName("GoldMiningTaxRate").HasColumnType("decimal").IsRequired().HasPrecision(34, 9).HasDefaultSqlValue(34m);
+            // point, and its default is the decimal handed to the constructor rather than SQL
+            // text. The constructors that take no rate use 34.
+            Property(x => x.GoldMiningTaxRate).HasColumnName("GoldMiningTaxRate").HasColumnType("decimal").IsRequired().HasPrecision(34, 9).HasDefaultSqlValue(defaultGoldMiningTaxRate);
 
             // Foreign keys
             HasRequired(a => a.TaxYear).WithMany(b => b.TaxPeriod).HasForeignKey(c => c.TaxYearID).WillCascadeOnDelete(false);
